The evolution stats view has two weaknesses in how it shows and hides itself. Hiding it leaves the level and gold labels flashing, so the gold label can keep blinking for a monster that is no longer on screen. Showing it only brings back part of what hiding took away. The EXP bars and type icons depend on the fill routine having switched them on.

Hiding should stop both highlights. Showing should restore everything a filled view owns and nothing when the view is empty. When the player's gold changes while a max-level monster is on display, it should be possible to check the gold highlight again by calling `RefreshGoldHighlight`, without filling the whole view again.

Today the view's visibility is split across three methods that do not mirror each other. HideAll switches off the static components, both EXP bars, both type icons and all six stat holders, and clears the level and luck labels. ShowAll switches on only the static components and the six holders. The bars and icons come back only because UpdateFieldsAndShow calls SetActive(true) on each bar and Show on each icon before it calls ShowAll. The file's header comment admits this dependency outright. It works as long as nobody calls ShowAll on its own, but it is fragile.

The more visible problem is the colour tweens. UpdateFieldsAndShow makes every highlight decision once, at fill time. Below max level it enables and restarts the tween on the base level label and stops the gold tween. At max level it stops the level tween and starts the gold tween when DBManager.Instance.GetPlayerGold() is under 1000. HideAll never touches either tween. EvolutionManager calls HideAll to take the view down, so a max-level monster shown with 800 gold leaves goldTweenColor enabled and flashing after the view is hidden. The gold label belongs to some other part of the screen and is not among the objects HideAll deactivates, so the flashing stays in sight with no monster to explain it.

The gold check also cannot be redone. If the player ends up with 1500 gold while the same max-level monster is on display, the only way to stop the gold flash today is to call UpdateFieldsAndShow again. That means another database lookup and a refill of every label, holder and bar.

The tween code is also hard to read. It consists of three near-identical runs of PlayForward, ResetToBeginning, enabled = false and MarkAsChanged, plus two runs of enabled = true, PlayForward, ResetToBeginning. These are spread over a nested if/else about forty lines long. I want to factor this into two small helpers that keep the exact call order of each pattern. StartTween sets enabled, then calls PlayForward and then ResetToBeginning. StopTween calls PlayForward and ResetToBeginning, then disables the tween, then calls MarkAsChanged on the label passed in. With those helpers, the decision becomes UpdateHighlights plus UpdateGoldHighlight. The 1000 threshold moves into a named constant with the same value and the same strict less-than comparison.

UpdateHighlights needs to know whether the base monster is at max level, and a later gold refresh needs the same fact. So I store it in a private baseAtMaxLevel field, set as monsterData.level >= monsterData.maxLevel. That is the exact negation of the current `monsterData.level < monsterData.maxLevel` test, so both branches fire for the same inputs as before. Both branches also run their tween calls in the same order: level tween first, gold tween second.

For visibility I add a private fieldsFilled flag. UpdateFieldsAndShow sets it just before it calls ShowAll, and HideAll clears it. ShowAll always switches on the static components and holders. It switches on the two EXP bars and calls Show on the two type icons only while fieldsFilled is set. UpdateFieldsAndShow therefore no longer activates the bars or shows the icons itself. It still sets both fillAmount values and calls UpdateIcon on both icon handlers, then leaves activation to ShowAll. Setting fillAmount on an inactive UISprite is just a property write, so the bars appear with the right fill once ShowAll enables them.

The static components and the six holders are always toggled together. I fold them into one SetStaticAndHoldersActive(bool) helper, so HideAll and ShowAll cannot drift apart again. The order in which objects are activated inside one call changes slightly: holders now switch together with the static parts. All of this happens within one frame, so nothing on screen depends on it.

I considered another approach the code suggests: keep ShowAll as it is and just copy the tween-stopping lines into HideAll. That would fix the stray flashing but keep the duplication and the ShowAll dependency that the header comment warns about. I also considered having ShowAll always re-enable the bars and icons. That would bring back empty bars and stale icons after HideAll, which is worse than today. The flag keeps today's result for both call orders that make sense.

Consider a base monster at level 30 of 50. Under the current lines, UpdateFieldsAndShow starts the level tween and stops the gold tween. Under the new lines, baseAtMaxLevel is false, so UpdateHighlights does the same two things in the same order, and ShowAll shows the bars and icons because fieldsFilled is now true. A later HideAll used to leave the level tween running on the blank level label. Now StopHighlights resets it to its first colour and disables it.

Now take a monster at level 50 of 50 with 800 gold. Both versions stop the level tween and start the gold tween. After HideAll, the present code leaves the gold label flashing, and the new code stops it and marks the gold label changed so it redraws. If gold rises to 1500 while the view is open and the screen's owner calls RefreshGoldHighlight, UpdateGoldHighlight finds 1500 is not under the threshold and stops the gold tween. If the monster were below max level, RefreshGoldHighlight would return without touching either tween. The gold tween is already stopped in that case, and restarting the level tween would only make it jump back to its first colour. It also returns early while the view is hidden, so it cannot start a flash for a monster that is not on screen.

One edge case is Start. Start calls HideAll, so StopHighlights now runs at startup and needs goldTweenColor and the TweenColor on baseLabelLevel. UpdateFieldsAndShow already uses both without checks, and HideAll already uses every other serialized reference, so a scene that can show this view probably has them wired. The scene built with AddComponent in the fusion example still has to be checked: its references must be assigned before Start runs. Running StopTween on an already stopped tween is harmless; it resets the tween to its first colour and disables it again. ClearFields is unchanged and still only empties the four labels.

Callers keep working. EvolutionManager's HideAll followed by UpdateFieldsAndShow(currentBoxId, evoData) shows the same labels, stats, fill amounts and icons as before. The one difference is the intended one: hiding now also stops the highlights. The signatures of HideAll, ShowAll, ClearFields and UpdateFieldsAndShow stay as they are, and RefreshGoldHighlight is a new public entry point. The header comment and the doc comment on goldTweenColor both describe the old split and the once-only gold decision, so both need rewording.

A test should pin down several things. ShowAll right after HideAll leaves both bars inactive and both icons hidden. ShowAll after UpdateFieldsAndShow leaves them visible. HideAll after showing a max-level monster with gold under the threshold leaves goldTweenColor disabled. RefreshGoldHighlight turns the gold tween off when gold reaches the threshold or more, turns it on when gold drops below, and does nothing when the view is hidden or the monster is below max level.

@@ -2,8 +2,9 @@
  * Shows a monster before and after evolution side by side: level, luck, HP/ATK/SPD holders, an EXP
  * bar and a type icon for each side. Start hides everything. Nothing shows again until
  * UpdateFieldsAndShow fills both sides from a MonsterEvolutionData and the box record for the
- * given id, then calls ShowAll. Only HideAll touches the EXP bars and type icons and clears the
- * labels. ShowAll therefore relies on UpdateFieldsAndShow having switched those on itself.
+ * given id, then calls ShowAll. HideAll hides every part, clears the labels, stops the level and
+ * gold highlights and forgets that the view was filled. ShowAll brings back the static parts and
+ * stat holders, and the EXP bars and type icons only while the view holds a filled monster.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,28 @@
 	[SerializeField] List<GameObject> staticUIComponents;
 
 	/// <summary>
-	/// Tween on a gold label's colour. UpdateFieldsAndShow leaves it running only when the base
-	/// monster is at max level and the player's gold is below 1000.
+	/// Tween on a gold label's colour. It runs only while a base monster at max level is shown and
+	/// the player's gold is below GoldHighlightThreshold. HideAll stops it, and
+	/// RefreshGoldHighlight checks the gold again without filling the view anew.
 	/// </summary>
 	[SerializeField] private TweenColor goldTweenColor;
+
+	/// <summary>
+	/// Gold below this makes the gold label flash while a max level monster is shown.
+	/// </summary>
+	private const int GoldHighlightThreshold = 1000;
+
+	/// <summary>
+	/// True once UpdateFieldsAndShow has filled both sides; HideAll clears it. ShowAll only brings
+	/// back the EXP bars and type icons while it is set.
+	/// </summary>
+	private bool fieldsFilled;
+
+	/// <summary>
+	/// Whether the base monster on display is at max level. Kept so the gold highlight can be
+	/// checked again without filling the view anew.
+	/// </summary>
+	private bool baseAtMaxLevel;
 
 	
 	// Use this for initialization
@@ -52,8 +71,7 @@
 	
 	public void HideAll () 
 	{
-		for (int i = 0; i < staticUIComponents.Count; i++) 
-			staticUIComponents[i].SetActive(false);
+		SetStaticAndHoldersActive(false);
 		
 		baseBarEXP.gameObject.SetActive(false);
 		baseTypeIconHandler.Hide();
@@ -61,29 +79,24 @@
 		resultTypeIconHandler.Hide();
 		// Clearing here stops a hidden view from keeping a previous monster's level and luck text.
 		this.ClearFields();
-		
-		baseHolder_HP.gameObject.SetActive(false);
-		baseHolder_ATK.gameObject.SetActive(false);
-		baseHolder_SPD.gameObject.SetActive(false);
-
-		resultHolder_HP.gameObject.SetActive(false);
-		resultHolder_ATK.gameObject.SetActive(false);
-		resultHolder_SPD.gameObject.SetActive(false);
+		// A hidden view must not leave the level or gold label flashing for a monster that is gone.
+		StopHighlights();
+		fieldsFilled = false;
 	}
 	
 	
 	public void ShowAll () 
 	{
-		for (int i = 0; i < staticUIComponents.Count; i++) 
-			staticUIComponents[i].SetActive(true);
-		
-		baseHolder_HP.gameObject.SetActive(true);
-		baseHolder_ATK.gameObject.SetActive(true);
-		baseHolder_SPD.gameObject.SetActive(true);
-
-		resultHolder_HP.gameObject.SetActive(true);
-		resultHolder_ATK.gameObject.SetActive(true);
-		resultHolder_SPD.gameObject.SetActive(true);
+		SetStaticAndHoldersActive(true);
+
+		// The EXP bars and type icons only come back when there is a monster to show in them.
+		if (fieldsFilled)
+		{
+			baseBarEXP.gameObject.SetActive(true);
+			baseTypeIconHandler.Show();
+			resultBarEXP.gameObject.SetActive(true);
+			resultTypeIconHandler.Show();
+		}
 	}
 	
 	
@@ -101,49 +114,10 @@
 
 		baseLabelLevel.text = evoData.baseData.level.ToString();
 
-		TweenColor tweenLevel = baseLabelLevel.GetComponent<TweenColor>();
-		UILabel colorLabel = goldTweenColor.GetComponent<UILabel>();
-
-		// At most one tween is left running. Below max level, the level label's tween restarts and
-		// the gold tween is stopped. At max level, the level tween stops and the gold tween runs
-		// only when gold is under 1000. MarkAsChanged makes the label whose tween was disabled
-		// redraw.
-		if(monsterData.level < monsterData.maxLevel)
-		{
-			tweenLevel.enabled = true;
-			tweenLevel.PlayForward();
-			tweenLevel.ResetToBeginning();
-
-			goldTweenColor.PlayForward();
-			goldTweenColor.ResetToBeginning();
-			goldTweenColor.enabled = false;
-
-			colorLabel.MarkAsChanged();
-		}
-		else
-		{
-			tweenLevel.PlayForward();
-			tweenLevel.ResetToBeginning();
-			tweenLevel.enabled = false;
-
-			baseLabelLevel.MarkAsChanged();
-
-			if( DBManager.Instance.GetPlayerGold() < 1000 )
-			{
-				goldTweenColor.enabled = true;
-				goldTweenColor.PlayForward();
-				goldTweenColor.ResetToBeginning();
-			}
-			else
-			{
-				goldTweenColor.PlayForward();
-				goldTweenColor.ResetToBeginning();
-				
-				goldTweenColor.enabled = false;
-
-				colorLabel.MarkAsChanged();
-			}
-		}
+		// Below max level the level label flashes and the gold label is still. At max level the
+		// level label is still and the gold label flashes only while gold is short.
+		baseAtMaxLevel = monsterData.level >= monsterData.maxLevel;
+		UpdateHighlights();
 
 		// Base luck adds the box's extra_luck, but the result luck below shows only the evolved
 		// data's luck.
@@ -162,7 +136,6 @@
 		resultHolder_ATK.UpdateFields(MonsterGrowthCalculator.getImprovedBaseATK(evoMonsterData.attack, evoMonsterData.maxAttack, evoMonsterData.level, evoMonsterData.maxLevel), boxMonsterData.extra_attack);
 		resultHolder_SPD.UpdateFields(MonsterGrowthCalculator.getImprovedBaseSPD(evoMonsterData.speed, evoMonsterData.maxSpeed, evoMonsterData.level, evoMonsterData.maxLevel), (float)boxMonsterData.extra_speed);
 
-		baseBarEXP.gameObject.SetActive(true);
 		// The bar shows progress inside the current level. If reaching the current level takes 100
 		// total EXP and the next takes 300, a current_exp of 200 fills (200 - 100) / (300 - 100) =
 		// 0.5. At maxLevel the bar is full.
@@ -173,16 +146,109 @@
 			int totalEXPToNextLevel = MonsterGrowthCalculator.getTotalEXPToNextLevel (boxMonsterData.current_level == monsterData.maxLevel ? monsterData.maxLevel - 1 : boxMonsterData.current_level, monsterData.rarity);
 			baseBarEXP.fillAmount = boxMonsterData.current_level == monsterData.maxLevel ? 1 : ((float)boxMonsterData.current_exp - (float)totalEXPToPreviousLevel ) / ((float)totalEXPToNextLevel - (float)totalEXPToPreviousLevel);
 		}
-		resultBarEXP.gameObject.SetActive(true);
 		// The evolved side always starts with an empty EXP bar.
 		resultBarEXP.fillAmount = 0;
 		
 		// Type Icons
 		baseTypeIconHandler.UpdateIcon(monsterData.shotType);
-		baseTypeIconHandler.Show();
 		resultTypeIconHandler.UpdateIcon(evoMonsterData.shotType);
-		resultTypeIconHandler.Show();
-		
+		
+		// ShowAll switches on the EXP bars and type icons now that both sides hold data.
+		fieldsFilled = true;
 		ShowAll();
 	}
+
+	/// <summary>
+	/// Checks the player's gold again for the monster on display, for example after gold was
+	/// spent or bought while the view is open. Does nothing while the view is hidden or while the
+	/// base monster is below max level, since the gold label never flashes then.
+	/// </summary>
+	public void RefreshGoldHighlight ()
+	{
+		if (!fieldsFilled || !baseAtMaxLevel)
+			return;
+
+		UpdateGoldHighlight();
+	}
+
+	/// <summary>
+	/// Switches the static components and all six stat holders on or off together.
+	/// </summary>
+	private void SetStaticAndHoldersActive (bool active)
+	{
+		for (int i = 0; i < staticUIComponents.Count; i++) 
+			staticUIComponents[i].SetActive(active);
+		
+		baseHolder_HP.gameObject.SetActive(active);
+		baseHolder_ATK.gameObject.SetActive(active);
+		baseHolder_SPD.gameObject.SetActive(active);
+
+		resultHolder_HP.gameObject.SetActive(active);
+		resultHolder_ATK.gameObject.SetActive(active);
+		resultHolder_SPD.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// At most one tween is left running. Below max level, the level label's tween restarts and
+	/// the gold tween is stopped. At max level, the level tween stops and the gold tween follows
+	/// the player's gold.
+	/// </summary>
+	private void UpdateHighlights ()
+	{
+		TweenColor tweenLevel = baseLabelLevel.GetComponent<TweenColor>();
+
+		if (!baseAtMaxLevel)
+		{
+			StartTween(tweenLevel);
+			StopTween(goldTweenColor, goldTweenColor.GetComponent<UILabel>());
+		}
+		else
+		{
+			StopTween(tweenLevel, baseLabelLevel);
+			UpdateGoldHighlight();
+		}
+	}
+
+	/// <summary>
+	/// Runs the gold tween only while the player's gold is below GoldHighlightThreshold.
+	/// </summary>
+	private void UpdateGoldHighlight ()
+	{
+		if( DBManager.Instance.GetPlayerGold() < GoldHighlightThreshold )
+			StartTween(goldTweenColor);
+		else
+			StopTween(goldTweenColor, goldTweenColor.GetComponent<UILabel>());
+	}
+
+	/// <summary>
+	/// Stops both the level and the gold tween.
+	/// </summary>
+	private void StopHighlights ()
+	{
+		StopTween(baseLabelLevel.GetComponent<TweenColor>(), baseLabelLevel);
+		StopTween(goldTweenColor, goldTweenColor.GetComponent<UILabel>());
+	}
+
+	/// <summary>
+	/// Restarts a colour tween from its first colour.
+	/// </summary>
+	private void StartTween (TweenColor tween)
+	{
+		tween.enabled = true;
+		tween.PlayForward();
+		tween.ResetToBeginning();
+	}
+
+	/// <summary>
+	/// Puts a colour tween back on its first colour and disables it. MarkAsChanged makes the label
+	/// whose tween was disabled redraw.
+	/// </summary>
+	private void StopTween (TweenColor tween, UILabel label)
+	{
+		tween.PlayForward();
+		tween.ResetToBeginning();
+		tween.enabled = false;
+
+		label.MarkAsChanged();
+	}
 }
